Someone with several print jobs waiting cannot call off just one of them properly. Clearing the queue reports every waiting job to the hub as cancelled and drops them all. Taking a single job off the list tells the hub nothing, and the next chunk with that ID brings the job back. Make it possible to cancel one waiting job by its ID: it must not print, the hub must hear that it is cancelled, and its later chunks must be ignored. The caller should learn whether anything was cancelled. A job already printing, an unknown ID and the other waiting jobs stay untouched.

The queue has two ways to get rid of waiting work, and neither fits one unwanted job. Clear copies the list, sends the hub a Cancelled status for each job except the one at the printer, then empties the list. Remove only works on the local list and writes a log line. It is silent towards the hub, which probably goes on treating the job as pending.

Silence is only half of the gap. Jobs arrive in chunks, and Enqueue creates a new job when it meets an ID that is not in the list. The only thing that turns a chunk away is the comparison with _stoppedPrintJobId. A job that was merely taken off the list therefore comes back with its next chunk, and what then prints is the tail of a document.

Take job A at the printer with B and C waiting, where B still has a second chunk to come. Today, Remove("B") leaves A and C, and the hub gets no message. When the second chunk of B arrives, _stoppedPrintJobId is not "B", so the chunk passes the check and B is back behind C with only that chunk. With CancelWaitingJob("B") the list is again A and C, but the hub gets one Cancelled status for B, the call yields true, and the late chunk is dropped in Enqueue.

The tempting shortcut is to write B's ID into _stoppedPrintJobId. That field holds a single value, so cancelling B would overwrite the ID of a job stopped earlier, and that job's chunks would be accepted again. Cancelling B and then C would lose B in the same way. I keep the field as it is for the stopped job and add a set, _cancelledPrintJobIds, beside it. Enqueue refuses an ID found in either place, so the existing comparison gives the same answers as before.

I also leave Remove alone. It is a synchronous local operation, and making it send hub messages would change what it means to anyone who relies on it. The new method is asynchronous because the hub call is, and it returns a bool so that a screen can tell "cancelled" from "too late". False covers both an unknown ID and a job that is already printing. The latter belongs to StopPrinting, which the printing page already calls.

The hub notice should be built in one place only. The loop in Clear already fills in the tracking context and the progress, so I turn that loop into ReportCancelled, which takes the jobs to report. Clear takes its copy under the lock, hands it over and then empties the list as now. I pass a list rather than a single job so that Clear still fetches the hub connection and client ID once per run. The check against the current job stays inside the loop, so a job that starts printing while Clear is awaiting is still skipped.

Order matters in the new method. It looks the job up, removes it and records its ID in one locked section, and only then awaits the hub. If the notice went first, PrintNext could claim the job during the await, and the hub would hear Cancelled for something coming out of the printer. The cost is that a failing hub call leaves the job cancelled locally while the exception reaches the caller. I prefer that to printing a job the user has called off.

There is one narrow window to close in the finally block of PrintNext. It sets _currentPrintJob to null before it takes the lock, and the finished job leaves the list only inside it. A cancel landing in between would find a printed job in the list with no current job to compare against, and would report it as cancelled. Clearing the field inside the lock, together with the removal, means the two facts can never disagree for code holding the lock. Readers of the current job see it very slightly longer, which should be harmless.

Two limits are worth accepting. A cancelled ID stays refused for as long as the process lives, so the set grows by one short string per cancel. If the server ever resends a job under the same ID it will be ignored, and that still has to be checked against how IDs are issued. Also, if Clear has already copied the list when a single cancel comes in, the hub may hear Cancelled twice for that job.

Tests should pin down that cancelling B in the example leaves A and C, returns true and sends exactly one notice, and that a late chunk of B does not bring it back. Cancelling A while it prints, or an unknown ID, must return false with no notice. Cancelling B and then C must keep both refused. Clear should still report every waiting job and leave out the one being printed.

@@ -3,7 +3,8 @@
  * order. Enqueue merges an incoming chunk into the job with the same ID, or creates a new job with
  * the next local numeric ID, then calls PrintNext. PrintNext takes the head of the list whenever
  * no job is printing and calls itself again after each job. Clear tells the hub that waiting jobs
- * are cancelled and empties the list, and a stopped job's later chunks are dropped.
+ * are cancelled and empties the list; CancelWaitingJob does this for a single waiting job. Chunks
+ * that arrive later for a stopped job, or for one cancelled on its own, are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,20 @@
         /// </summary>
         private string _stoppedPrintJobId;
 
+        /// <summary>
+        /// IDs of jobs cancelled one by one while waiting. They are kept for the life of the
+        /// process, so several cancelled jobs stay refused side by side.
+        /// </summary>
+        private readonly HashSet<string> _cancelledPrintJobIds = new HashSet<string>();
+
         public void Enqueue(PrintJobInfo printJobInfo)
         {
             lock (_lock)
             {
-                // Chunks for the most recently stopped job are discarded without being queued.
-                if (_stoppedPrintJobId == printJobInfo.PrintJobId)
+                // Chunks for the most recently stopped job, and for any job cancelled while
+                // waiting, are discarded without being queued.
+                if (_stoppedPrintJobId == printJobInfo.PrintJobId ||
+                    _cancelledPrintJobIds.Contains(printJobInfo.PrintJobId))
                 {
                     return;
                 }
@@ -78,15 +87,14 @@
             PrintNext();
         }
 
-        public async Task Clear()
+        /// <summary>
+        /// Tells the hub, one job after another, that the given jobs are cancelled.
+        /// </summary>
+        private async Task ReportCancelled(List<PrintJob> printJobs)
         {
             var hubConnection = PrintRouterConnection.Current.GetHubConnection();
             var clientId = PrintRouterConnection.Current.GetClientId().ToString();
-            // A copy taken under the lock is iterated, so an Enqueue during the awaits does not
-            // change the list being enumerated.
-            List<PrintJob> queuedJobs;
-            lock (_lock) { queuedJobs = new List<PrintJob>(_printQueue); }
-            foreach (var printJob in queuedJobs)
+            foreach (var printJob in printJobs)
             {
                 // The job being printed gets no cancel notice here; only waiting jobs are
                 // reported.
@@ -111,6 +119,16 @@
                 }
             }
              
+        }
+
+        public async Task Clear()
+        {
+            // A copy taken under the lock is iterated, so an Enqueue during the awaits does not
+            // change the list being enumerated.
+            List<PrintJob> queuedJobs;
+            lock (_lock) { queuedJobs = new List<PrintJob>(_printQueue); }
+            await ReportCancelled(queuedJobs);
+
             lock (_lock)
             {
                 // Jobs enqueued during the cancel calls above are removed too, without any cancel
@@ -128,6 +146,32 @@
                 _printQueue.RemoveAll(p => p.PrintJobId == printJobId);
             }
             Logger.Info(Tag, "Remove " + printJobId + " from queue");
+        }
+
+        /// <summary>
+        /// Cancels one job that has not started printing and tells the hub about it. Returns false
+        /// when the ID is unknown or the job is already printing.
+        /// </summary>
+        public async Task<bool> CancelWaitingJob(string printJobId)
+        {
+            PrintJob waitingJob;
+            lock (_lock)
+            {
+                // The job being printed is ended through StopPrinting, not here.
+                if (_currentPrintJob?.PrintJobId == printJobId) return false;
+
+                waitingJob = _printQueue.Find(job => job.PrintJobId == printJobId);
+                if (waitingJob == null) return false;
+
+                // Taken out before the hub is called, so PrintNext cannot claim the job during
+                // the await.
+                _printQueue.Remove(waitingJob);
+                _cancelledPrintJobIds.Add(printJobId);
+            }
+            Logger.Info(Tag, "Cancel waiting job " + printJobId);
+
+            await ReportCancelled(new List<PrintJob> { waitingJob });
+            return true;
         }
 
         async Task PrintNext()
@@ -160,9 +204,11 @@
                 finally
                 {
                     var printedJob = _currentPrintJob;
-                    _currentPrintJob = null;
                     lock (_lock)
                     {
+                        // Cleared under the same lock as the removal below, so a finished job is
+                        // never taken for a waiting one.
+                        _currentPrintJob = null;
                         try
                         {
                             // The printed job is removed even when Print threw, so a failing job is
